A community topic carries its replies and likes as nested lists, with separate totals beside them, yet offers no way to work with these together. Code that adds or removes a reply or like has to create the list, fill in the topic reference and correct the total itself, and a missed step leaves the topic contradicting itself. Let a topic take in and drop replies and likes as single operations, with at most one like per person and no answers left behind when their reply goes. Also let it give its replies in conversation order. Existing properties must keep behaving as they do.

CommunityTopicResult holds four pieces of state that describe two things. CommunityTopicReplyList and ReplySum both speak about replies, CommunityTopicCommendList and CommendSum both speak about likes, and every one of them is a plain get/set property over its own field. The comments admit the consequence: the total can be 5 while the list is empty or null.

The back reference is a third thing to remember. Replies and likes point at their topic by carrying its ID in their own TopicID, and today that copy is made by whoever builds the object. Attaching one reply correctly therefore takes a null check on the list, perhaps a new list, a copy of the ID, the add itself and an increment. Nothing in the class ties those steps together, so forgetting one gives no sign of trouble.

Take a topic with ID 12, ReplySum 5 and a null reply list, and a new reply with ID 31 and TopicID 0. With the present properties, calling Add on the list fails on the null reference, and if the caller assigns a new list first, the total stays 5 and the reply still says TopicID 0 unless both are handled separately. With AddReply the topic ends with a list of one, the reply has TopicID 12, and ReplySum is 6.

The tempting shortcut is to make ReplySum return the list's Count. I reject it because it changes what existing readers of the property get: the 5 with a null list would turn into 0 or an exception. A list probably often holds just one page of replies while the total covers all of them, so the two are allowed to differ. For the same reason the new operations move the total by the number of entries they add or remove and never reset it to the list size.

I also leave the setters alone. They store what they are given, and filling code probably assigns a list and a total in whatever order suits it, so a setter that touched the other value would make the result depend on that order. Adding is meant for a reply or like that the total does not yet include. Loading stored entries should still go through the list property, and the comments on the new methods need to say so.

Everything new is a method, not a property. These classes look like response objects, and a serializer would probably include an extra public property in its output. Methods keep the shape of the data as it is and still put the behaviour next to the fields it guards.

An incoming TopicID of 0 is an unfilled value, so it gets the topic's ID. A nonzero TopicID that differs is another matter: silently overwriting it would move a reply from one conversation to another and hide the mistake. I throw an ArgumentException there, and an ArgumentNullException for a null argument, which means the file now needs the System namespace. The copied ID is the one held at that moment, so a topic should receive its own ID before anything is added to it.

For duplicates I want a quiet answer, not an exception, because a repeated submission is an ordinary event. AddReply returns false when the same object or the same nonzero ID is already in the list, and it then leaves the list and the total untouched. Two replies that both still have ID 0 are simply not numbered yet, so they must not count as duplicates of each other.

Likes are identified by OwnerID and not by their own ID, because what matters is whether a person has already liked the topic. If owner 8 is in the list and a second like from owner 8 arrives, a plain Add today gives two entries, whereas AddCommend returns false and CommendSum stays where it is. This can only see likes that are in the list, so a caller holding a partial list still has to check the stored data. An OwnerID of 0 is treated like any other value, which means only one ownerless like fits.

Removal of a reply has to consider ReplyID. Suppose the list holds reply 1 with ReplyID 0, reply 2 with ReplyID 0 and reply 3 with ReplyID 1, and ReplySum is 3. Removing only reply 1 from the list today leaves reply 3 answering something that is gone, with the total still at 3. RemoveReply(1) takes out replies 1 and 3, returns 2 and brings ReplySum to 1. Returning the number matters, since the caller would otherwise not know that more than one entry went.

Zero needs special care here. It is the default of ReplyID, so treating it as a reply to look up would match every reply that answers nothing in particular. FindReply therefore returns null for 0, RemoveReply(0) removes nothing, and the walk through answers stops at a reply whose own ID is 0. The totals are also held at 0 or above, since a caller may have filled the list without ever setting the total.

The same walk gives the conversation order almost for free. With replies 1, 2 and 3 as above, the list order is 1, 2, 3, while GetRepliesByThread returns 1, 3, 2, each reply followed by its answers and siblings in their list order. It builds a new list, so the stored order does not change. A reply whose parent is not in the list starts a thread of its own, because dropping it from the result would lose content on a partial page.

Bad links must not hang the walk. A reply that names itself, or two replies that name each other, never qualify as the start of a thread, so a second pass picks up whatever the first one missed, and a reply already placed is not visited again. The walk rescans the list for each reply, which is quadratic, but I accept that for the number of replies a topic object is likely to hold; an index would add code without a clear need.

Tests should pin down the null list on first add, the total moving from 5 to 6 and not to 1, the filled TopicID and the exception on a foreign one, and the false result with unchanged totals for a repeated reply ID or like owner. They should also cover cascading removal, removal with 0, the order 1, 3, 2, a missing parent and a ring of two replies. The comments on the totals, the lists and the linking IDs need extending too, because each describes a rule that these operations now take part in.

@@ -5,7 +5,10 @@
  * TypeID, and replies and likes refer to their topic by TopicID. CommunityTopicResult can also
  * carry its replies and likes as nested lists. Times are plain strings rather than DateTime, so
  * their format is whatever the code filling them chose.
+ * CommunityTopicResult also has methods that add and remove replies and likes. Unlike the
+ * properties, these do check their input, and they keep the lists, the totals and TopicID in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObteLix.O2O.Common
@@ -127,6 +130,7 @@
 
         /// <summary>
         /// Replies and likes point back to a topic by copying this value into their own TopicID.
+        /// AddReply and AddCommend copy the value held at that moment, so assign this before adding.
         /// </summary>
         public long ID
         {
@@ -275,7 +279,9 @@
 
         /// <summary>
         /// Set on its own and not derived from CommunityTopicReplyList.Count, so the two can
-        /// disagree, for example 5 here with an empty or null list.
+        /// disagree, for example 5 here with an empty or null list. AddReply and RemoveReply move
+        /// it by the number of replies they add or remove and never reset it to Count, because the
+        /// list may hold only some of the replies.
         /// </summary>
         public int ReplySum
         {
@@ -300,7 +306,7 @@
 
         /// <summary>
         /// Like ReplySum, stored separately from CommunityTopicCommendList and never recomputed
-        /// from it.
+        /// from it. AddCommend and RemoveCommend move it by the number of likes they add or remove.
         /// </summary>
         public int CommendSum
         {
@@ -313,7 +319,8 @@
         private List<CommunityTopicReplyResult> communityTopicReplyList;
 
         /// <summary>
-        /// Null unless assigned, so callers must check for null before iterating or adding.
+        /// Null until assigned or until AddReply creates it, so callers must check for null before
+        /// using the list directly. Assigning a list does not touch ReplySum.
         /// </summary>
         public List<CommunityTopicReplyResult> CommunityTopicReplyList
         {
@@ -322,17 +329,225 @@
         }
 
         /// <summary>
+        /// Returns the reply with the given ID from the list, or null if it is not there. 0 marks
+        /// an unfilled ID and never matches.
+        /// </summary>
+        public CommunityTopicReplyResult FindReply(long replyID)
+        {
+            if (replyID == 0 || communityTopicReplyList == null)
+            {
+                return null;
+            }
+
+            foreach (CommunityTopicReplyResult item in communityTopicReplyList)
+            {
+                if (item != null && item.ID == replyID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a reply that ReplySum does not count yet: appends it to the list, fills in its
+        /// TopicID and raises ReplySum by one. Returns false and changes nothing if the same reply,
+        /// or one with the same nonzero ID, is already in the list.
+        /// </summary>
+        public bool AddReply(CommunityTopicReplyResult reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+            if (reply.TopicID != 0 && reply.TopicID != iD)
+            {
+                throw new ArgumentException("The reply belongs to another topic.", "reply");
+            }
+
+            if (communityTopicReplyList == null)
+            {
+                communityTopicReplyList = new List<CommunityTopicReplyResult>();
+            }
+            if (communityTopicReplyList.Contains(reply) || FindReply(reply.ID) != null)
+            {
+                return false;
+            }
+
+            reply.TopicID = iD;
+            communityTopicReplyList.Add(reply);
+            replySum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a reply together with every listed reply that answers it, directly or through
+        /// other replies, and lowers ReplySum by as many, but not below 0. Returns how many were
+        /// removed, which is 0 if the reply is not in the list.
+        /// </summary>
+        public int RemoveReply(long replyID)
+        {
+            CommunityTopicReplyResult reply = FindReply(replyID);
+            if (reply == null)
+            {
+                return 0;
+            }
+
+            List<CommunityTopicReplyResult> thread = new List<CommunityTopicReplyResult>();
+            AppendThread(reply, thread);
+
+            int removed = communityTopicReplyList.RemoveAll(
+                delegate(CommunityTopicReplyResult item) { return thread.Contains(item); });
+            replySum = Math.Max(0, replySum - removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a new list in which each reply is followed by its answers; replies on the same
+        /// level keep their list order. A reply whose ReplyID is not in the list starts its own
+        /// thread. Never null.
+        /// </summary>
+        public List<CommunityTopicReplyResult> GetRepliesByThread()
+        {
+            List<CommunityTopicReplyResult> ordered = new List<CommunityTopicReplyResult>();
+            if (communityTopicReplyList == null)
+            {
+                return ordered;
+            }
+
+            foreach (CommunityTopicReplyResult item in communityTopicReplyList)
+            {
+                if (item != null && FindReply(item.ReplyID) == null)
+                {
+                    AppendThread(item, ordered);
+                }
+            }
+
+            // Replies that answer themselves or each other in a ring have no start above.
+            foreach (CommunityTopicReplyResult item in communityTopicReplyList)
+            {
+                if (item != null)
+                {
+                    AppendThread(item, ordered);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends a reply and then its answers, depth first. Replies already in the thread are
+        /// skipped, so a ring of replies cannot loop forever.
+        /// </summary>
+        private void AppendThread(CommunityTopicReplyResult reply, List<CommunityTopicReplyResult> thread)
+        {
+            if (thread.Contains(reply))
+            {
+                return;
+            }
+
+            thread.Add(reply);
+            if (reply.ID == 0)
+            {
+                // ReplyID 0 means "answers no reply", not "answers the reply with ID 0".
+                return;
+            }
+
+            foreach (CommunityTopicReplyResult item in communityTopicReplyList)
+            {
+                if (item != null && item.ReplyID == reply.ID)
+                {
+                    AppendThread(item, thread);
+                }
+            }
+        }
+
+        /// <summary>
         /// 点亮赞列表
         /// </summary>
         private List<CommunityTopicCommendResult> communityTopicCommendList;
 
         /// <summary>
-        /// Also null until assigned; an empty list and a null list are different states here.
+        /// Also null until assigned or until AddCommend creates it; an empty list and a null list
+        /// are different states here. Assigning a list does not touch CommendSum.
         /// </summary>
         public List<CommunityTopicCommendResult> CommunityTopicCommendList
         {
             get { return communityTopicCommendList; }
             set { communityTopicCommendList = value; }
+        }
+
+        /// <summary>
+        /// Returns the like given by this owner from the list, or null if there is none in it.
+        /// </summary>
+        public CommunityTopicCommendResult FindCommend(long ownerID)
+        {
+            if (communityTopicCommendList == null)
+            {
+                return null;
+            }
+
+            foreach (CommunityTopicCommendResult item in communityTopicCommendList)
+            {
+                if (item != null && item.OwnerID == ownerID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a like that CommendSum does not count yet: appends it to the list, fills in its
+        /// TopicID and raises CommendSum by one. Returns false and changes nothing if the list
+        /// already has a like with the same OwnerID.
+        /// </summary>
+        public bool AddCommend(CommunityTopicCommendResult commend)
+        {
+            if (commend == null)
+            {
+                throw new ArgumentNullException("commend");
+            }
+            if (commend.TopicID != 0 && commend.TopicID != iD)
+            {
+                throw new ArgumentException("The like belongs to another topic.", "commend");
+            }
+
+            if (FindCommend(commend.OwnerID) != null)
+            {
+                return false;
+            }
+            if (communityTopicCommendList == null)
+            {
+                communityTopicCommendList = new List<CommunityTopicCommendResult>();
+            }
+
+            commend.TopicID = iD;
+            communityTopicCommendList.Add(commend);
+            commendSum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the like given by this owner and lowers CommendSum to match, but not below 0.
+        /// Returns false if the list has no like from this owner.
+        /// </summary>
+        public bool RemoveCommend(long ownerID)
+        {
+            if (communityTopicCommendList == null)
+            {
+                return false;
+            }
+
+            // An assigned list may hold the same owner twice, so count what really goes.
+            int removed = communityTopicCommendList.RemoveAll(
+                delegate(CommunityTopicCommendResult item) { return item != null && item.OwnerID == ownerID; });
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            commendSum = Math.Max(0, commendSum - removed);
+            return true;
         }
     }
     #endregion
@@ -361,7 +576,8 @@
 
         /// <summary>
         /// Holds the ID of the CommunityTopicResult this reply belongs to; nothing here checks that
-        /// the topic exists.
+        /// the topic exists. CommunityTopicResult.AddReply fills it in while it is 0 and throws if
+        /// it names a different topic.
         /// </summary>
         public long TopicID
         {
@@ -376,7 +592,9 @@
         private long replyID;
 
         /// <summary>
-        /// Nothing here checks a nonzero value against any existing reply ID.
+        /// Nothing here checks a nonzero value against any existing reply ID. CommunityTopicResult
+        /// follows it to list answers after the reply they belong to and to remove them with it;
+        /// there, 0 means that no other reply is being answered.
         /// </summary>
         public long ReplyID
         {
@@ -485,6 +703,7 @@
 
         /// <summary>
         /// Points at CommunityTopicResult.ID by value, the same way a reply's TopicID does.
+        /// CommunityTopicResult.AddCommend fills it in while it is 0.
         /// </summary>
         public long TopicID
         {
@@ -499,7 +718,8 @@
 
         /// <summary>
         /// A long, like the topic and reply owner IDs, and unlike CustomerBankCard.OwnerID, which
-        /// is an int.
+        /// is an int. CommunityTopicResult.AddCommend accepts only one like per value of this, and
+        /// RemoveCommend finds the like to remove by it.
         /// </summary>
         public long OwnerID
         {
